Tidy up how EffectsManager moves effects between its pools and the active list. The steps for creating an effect and parking it in a pool are written out twice, and so are the steps for hiding an effect and handing it back to its owner. Update also depends on a second member list that trades places with the active one, which makes a simple pass hard to follow. Each of these steps should exist once, and Update should work on the active list alone. Callers must notice no difference: same effects, same order, same visibility.

An effect makes two kinds of move here, and each is spelled out in two places. Getting a new instance into a pool means CreateInstance, then SetOwner, then an Add to m_Pool; AllocateEffect does that in its loop and InstanceEffect does it again when the pool is empty. Retiring an instance means hiding its mesh component and adding it to the pool from GetOwner; Update does that for finished effects and Reset does it for all of them.

The copies agree today, so this is not a bug. The risk is in the next modification. If retiring an effect ever needs one more step, it has to be made in both Update and Reset, and a miss in Reset would only show after a Reset. Creation has the same weakness: an instance that enters a pool without an owner fails much later, when it finishes and GetOwner gives null.

The harder part to read is Update. It walks m_ActiveEffects, copies survivors into tempList, records in wasChanged whether anything finished, and then either swaps the two fields or throws the copy away. Both outcomes end in tempList.Clear(), which acts on a different list object depending on the branch. The field needs a doc comment of its own just to explain that the lists trade roles. All of this amounts to dropping finished entries from a list while keeping the order of the rest.

I do that in place. A counter, activeCount, holds the number of survivors so far; each running effect is written to that slot and each finished one goes through the shared retire step. After the loop, RemoveRange cuts the tail from activeCount on. The write index never passes the read index, so no entry is overwritten before it has been read. That lets both tempList and wasChanged go, and since tempList has no access modifier it is private, so nothing outside the class can depend on it.

I considered two other ways. Walking backwards with RemoveAt is short, but it would animate effects in reverse and return finished ones to their pools in reverse, and the pool order decides which instance InstanceEffect hands out next. RemoveAll with a predicate keeps the order, but the predicate would have to animate and retire effects as side effects, which hides the real work inside something that looks like a test. The counter loop keeps the forward order and has nothing to allocate per frame.

Take an active list of A, B, C where B finishes this frame. At present tempList collects A and C, B is hidden and added to its owner's pool, the fields swap, and the active list reads A, C. With the new loop A is written to slot 0, B is retired, C is written to slot 1, and activeCount is 2 while Count is 3, so RemoveRange(2, 1) drops the leftover C at the end. The active list is again A, C, and B is in its pool, hidden.

If nothing finishes, the present code fills tempList with A, B, C and clears it. The new loop writes each entry onto itself and calls RemoveRange(3, 0), which removes nothing. If everything finishes, activeCount stays 0 and the whole range goes. An empty list gives RemoveRange(0, 0), which is legal. No special case is needed for any of these.

One difference concerns a list that is modified during the pass. The foreach in Update throws if OnUpdate somehow leads to an insert into m_ActiveEffects, whereas an indexed loop would carry on with shifted entries. Animating a particle effect probably never asks the manager for another one, and if it did the present code would already fail, so no working behaviour is lost. It is still worth checking before anyone adds effects that spawn effects.

In InstanceEffect, poolEntry and instance are two names for the same object, so one is enough. The entry is read from index 0 and nothing between the read and the removal touches the pool, so RemoveAt(0) takes out exactly that entry without searching for it. I leave the removal where it is, after the insert at the front of the active list. The public signatures stay as they are: the driving code calls InstanceEffect with a filename and true and then sets up a relative transform, and the scene calls Update with a timestep, and both go on working unchanged.

A test should pin down order above all. With several active effects of which a middle one finishes, the survivors must keep their relative order, and the finished one must be hidden and be the last entry in its pool. Two effects finishing in the same frame should enter the pool in active-list order. It is also worth covering a frame where nothing finishes, a Reset with several active effects, and InstanceEffect on both an empty and a filled pool, checking that the instance has its owner set and has left the pool.

@@ -23,13 +23,6 @@
 					protected System.Collections.Generic.Dictionary<string, EffectPool> m_EffectPools = new System.Collections.Generic.Dictionary<string, EffectPool>();
 					protected System.Collections.Generic.List<EffectInstance> m_ActiveEffects = new System.Collections.Generic.List<EffectInstance>();
 
-			/// <summary>
-			/// Scratch list that Update swaps with m_ActiveEffects, so the two lists trade roles on
-			/// each frame where an effect finishes.
-			/// </summary>
-			System.Collections.Generic.List<EffectInstance> tempList = new System.Collections.Generic.List<EffectInstance>();
-
-
 			public class EffectPool {
 				public System.Collections.Generic.List<EffectInstance> m_Pool = new System.Collections.Generic.List<EffectInstance>();
 				public EffectPool() {}
@@ -51,9 +44,7 @@
 			public void AllocateEffect(string effectFilename, uint count) {
 				EffectPool pool = GetPool(effectFilename);
 				for (int i = 0; i < count; ++i) {
-					EffectInstance effectInstance = CreateInstance(effectFilename);
-					effectInstance.SetOwner(pool);
-					pool.m_Pool.Add(effectInstance);
+					AddNewInstance(pool, effectFilename);
 				}
 			}
 			public EffectInstance InstanceEffect(string effectFilename) {
@@ -63,13 +54,10 @@
 				EffectPool pool = GetPool(effectFilename);
 				// Allocate a new one if we are out
 				if (pool.m_Pool.Count == 0) {
-					EffectInstance newInstance = CreateInstance(effectFilename);
-					newInstance.SetOwner(pool);
-					pool.m_Pool.Add(newInstance);
+					AddNewInstance(pool, effectFilename);
 				}
 				// Grab the first in the list to reuse
-				EffectInstance poolEntry = pool.m_Pool[0];
-				EffectInstance instance = poolEntry;
+				EffectInstance instance = pool.m_Pool[0];
 				// Resets the reused instance so nothing from its last use carries over: particle
 				// state, emission space, and any relative transform set by SetupRelativeTransform,
 				// which OnUpdate would otherwise keep applying.
@@ -80,40 +68,30 @@
 				instance.GetActor().GetTransformComponent().ResetManualTransform();
 				// New effects go to the front of the active list.
 				m_ActiveEffects.Insert(0, instance);
-				pool.m_Pool.Remove(poolEntry);
+				pool.m_Pool.RemoveAt(0);
 				return instance;
 			}
 			public void Update(cynovik.Timestep timestep) {
-				bool wasChanged = false;
-				foreach (EffectInstance effect in m_ActiveEffects) {
+				// Effects still running move down over the finished ones, keeping their order.
+				int activeCount = 0;
+				for (int i = 0; i < m_ActiveEffects.Count; ++i) {
+					EffectInstance effect = m_ActiveEffects[i];
 					effect.OnUpdate(timestep);
-					// A finished effect is hidden and returned to its owning pool; effects still
-					// running are copied to tempList.
 					if (!effect.GetParticleEffect().IsActive()) {
-						effect.GetActor().GetMeshComponent().SetVisible(false);
-						effect.GetOwner().m_Pool.Add(effect);
-						wasChanged = true;
+						ReturnToPool(effect);
 					}
 					else {
-						tempList.Add(effect);
+						m_ActiveEffects[activeCount++] = effect;
 					}
 				}
-				// Swapping avoids a copy: tempList becomes the active list and the old list
-				// becomes scratch, cleared below. When nothing finished, only the scratch list is
-				// cleared.
-				if (wasChanged) {
-					System.Collections.Generic.List<EffectInstance> temp = m_ActiveEffects;
-					m_ActiveEffects = tempList;
-					tempList = temp;
-				}
-				tempList.Clear();
+				// Cuts off the leftover entries behind the last running effect.
+				m_ActiveEffects.RemoveRange(activeCount, m_ActiveEffects.Count - activeCount);
 			}
 			public void Reset() {
 				// Returns every active effect to its pool without waiting for it to finish; its
 				// particle state is reset when InstanceEffect reuses it.
 				foreach (EffectInstance effect in m_ActiveEffects) {
-					effect.GetActor().GetMeshComponent().SetVisible(false);
-					effect.GetOwner().m_Pool.Add(effect);
+					ReturnToPool(effect);
 				}
 				m_ActiveEffects.Clear();
 			}
@@ -129,6 +107,24 @@
 					m_EffectPools.Add(effectFilename, pool);
 				}
 				return pool;
+			}
+
+			/// <summary>
+			/// Creates an instance owned by the given pool and parks it at the end of that pool.
+			/// </summary>
+			protected void AddNewInstance(EffectPool pool, string effectFilename) {
+				EffectInstance effectInstance = CreateInstance(effectFilename);
+				effectInstance.SetOwner(pool);
+				pool.m_Pool.Add(effectInstance);
+			}
+
+			/// <summary>
+			/// Hides an effect and hands it back to its owning pool. Taking it off the active list
+			/// is left to the caller.
+			/// </summary>
+			protected void ReturnToPool(EffectInstance effect) {
+				effect.GetActor().GetMeshComponent().SetVisible(false);
+				effect.GetOwner().m_Pool.Add(effect);
 			}
 
 			protected EffectInstance CreateInstance(string effectFilename) {
